The code that paints a check page and the code that reports values too wide for their box each work out for themselves which texts count and how a text is shaped and measured. Only a comment says that the two must agree. If one is changed without the other, a value could be reported as fitting and still run past its box on paper, or the reverse. Give both a single source for a text's selection, face, size and width. What is painted, where it lands, and the wording and order of the overflow messages must stay exactly as they are.

The painting loop and the overflow check both start from page.Texts, drop the entries whose Text is empty, pick Heavy or Regular from Bold, build a FormattedText at the entry's Size and read WidthIncludingTrailingWhitespace. That recipe is written out twice. The only thing tying the copies together is the comment in the painting loop saying that empty texts are skipped there just as in Overflows.

That matters because the overflow report is only worth something if it measures what is really painted. If someone adjusts the face choice or the filter in the painting loop and misses the other copy, nothing fails to compile and nothing looks wrong. The report simply starts judging a text that differs from the one on the check. The copies agree today, so this is not a bug in the output. It is an agreement that the code should hold by construction instead of by a remark.

I want one private method, Placed, that takes the page, the ink and the pixels-per-dip value and yields each non-empty text already shaped. Its results are a small private record, PlacedText, holding the string, the FormattedText, the position, the box width and the alignment flag. Width and Left are computed on that record. The painting loop then only draws a shape at a point, and the overflow check only compares a width with a box.

A smaller step would be to share just the filter, or just the call that builds the FormattedText. Either leaves half of the recipe in two places, and the width property would still be chosen twice. Going the other way, I could move the comparison with the box onto the record too, but only the overflow check needs it, and its half-unit allowance reads best beside the message it guards. The alignment arithmetic does go on the record, because it depends on the same width, and its worked example moves with it.

Take a right-aligned text with X 100, BoxWidth 120 and a measured width of 40. The present loop computes 100 + 120 - 40 and starts the text at 180, and Left gives the same 180 from the same expression in the same order. If that text measures 130 instead, both versions start it at 90, left of its box, and the overflow check reports it. A text that is not right-aligned starts at its X whatever its width.

For the report, take a box of 120. A width of 120.5 equals the box plus the allowance, so it is skipped now and is skipped afterwards, since the comparison stays less-than-or-equal. A width of 120.6 yields a message ending in "is 120.6 wide in its box of 120.0" in both cases. The message still goes through the invariant culture, and the quoted value is still the entry's own string, which is why the record carries it alongside the shaped text.

Placed is lazy, so each text is still shaped as the loops reach it, and it keeps the order of page.Texts. That keeps later texts painted over earlier ones and messages in page order. The ink stays a parameter because the painting loop uses the caller's brush while the overflow check passes black, and the brush has no part in the width. No public signature moves, so the print system and the document renderer, which go through DrawAll, and the page view, which calls Draw directly, need no change.

A test should pin the agreement down through the overflow report: a page with an empty text, one that fits and one that is clearly too wide should give exactly one message, naming the wide value. A bold text and a regular one of the same length are worth having as well, so that the face choice is exercised. For painting, the start of a right-aligned text is the thing to check, probably by reading the bounds of the drawn visual, with some tolerance for glyph side bearings.

@@ -32,6 +32,18 @@
     private const double Dot = 0.75;
     private const int Dpi = 96;
 
+    /// <summary>One text of a page, shaped and ready to paint. Painting and the overflow check both
+    /// read it, so a value is judged by the very width it is painted at.</summary>
+    private sealed record PlacedText(string Text, FormattedText Shape, double X, double Y, double BoxWidth, bool AlignRight)
+    {
+        /// <summary>The width the text takes up, trailing spaces and all.</summary>
+        public double Width => Shape.WidthIncludingTrailingWhitespace;
+
+        /// <summary>Where the text starts. A right-aligned text ends at the box's right edge: with
+        /// X 100, BoxWidth 120 and a text 40 wide, it starts at 180.</summary>
+        public double Left => AlignRight ? X + BoxWidth - Width : X;
+    }
+
     public static void Draw(DrawingContext dc, CheckPage page, Brush paper, Brush ink, double pixelsPerDip, CheckStock? stock = null)
     {
         ArgumentNullException.ThrowIfNull(dc);
@@ -45,17 +57,7 @@
         var dashed = new Pen(ink, Dot) { DashStyle = DashStyles.Dash };
         // Lines are drawn before texts, so a text that crosses a line is painted over it.
         foreach (var l in page.Lines) dc.DrawLine(l.Dashed ? dashed : pen, new Point(l.X1, l.Y1), new Point(l.X2, l.Y2));
-        // Empty texts are skipped here just as in Overflows, so both methods look at the same set
-        // of values.
-        foreach (var t in page.Texts.Where(t => t.Text.Length > 0))
-        {
-            var text = Text(t.Text, t.Bold ? Heavy : Regular, t.Size, ink, pixelsPerDip);
-            // A right-aligned text ends at the box's right edge. With X 100, BoxWidth 120 and a
-            // text 40 wide, it starts at 180.
-            var x = t.AlignRight ? t.X + t.BoxWidth - text.WidthIncludingTrailingWhitespace : t.X;
-
-            dc.DrawText(text, new Point(x, t.Y));
-        }
+        foreach (var t in Placed(page, ink, pixelsPerDip)) dc.DrawText(t.Shape, new Point(t.Left, t.Y));
     }
 
     /// <summary>Each check page as a visual of its own.</summary>
@@ -80,16 +82,15 @@
     {
         ArgumentNullException.ThrowIfNull(page);
 
-        foreach (var t in page.Texts.Where(t => t.Text.Length > 0))
+        foreach (var t in Placed(page, Brushes.Black, pixelsPerDip))
         {
-            var width = Text(t.Text, t.Bold ? Heavy : Regular, t.Size, Brushes.Black, pixelsPerDip).WidthIncludingTrailingWhitespace;
             // The half-unit allowance keeps rounding in text measurement from reporting a text
             // that only just fits.
-            if (width <= t.BoxWidth + 0.5) continue;
+            if (t.Width <= t.BoxWidth + 0.5) continue;
 
             // The invariant culture keeps the decimal point the same whatever the register's
             // locale is.
-            yield return string.Create(CultureInfo.InvariantCulture, $"\"{t.Text}\" is {width:0.0} wide in its box of {t.BoxWidth:0.0}");
+            yield return string.Create(CultureInfo.InvariantCulture, $"\"{t.Text}\" is {t.Width:0.0} wide in its box of {t.BoxWidth:0.0}");
         }
     }
 
@@ -125,6 +126,19 @@
         Label("(check stock: bank, number and signature line are printed on it)", 0.30, 3.20);
     }
 
+    /// <summary>The texts of <paramref name="page"/> in page order, each shaped in its own face and
+    /// size. Empty texts are left out here, once for painting and the overflow check alike.</summary>
+    private static IEnumerable<PlacedText> Placed(CheckPage page, Brush ink, double pixelsPerDip) =>
+        page.Texts
+            .Where(t => t.Text.Length > 0)
+            .Select(t => new PlacedText(
+                t.Text,
+                Text(t.Text, t.Bold ? Heavy : Regular, t.Size, ink, pixelsPerDip),
+                t.X,
+                t.Y,
+                t.BoxWidth,
+                t.AlignRight));
+
     private static FormattedText Text(string text, Typeface face, double size, Brush ink, double pixelsPerDip) =>
         new(text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, face, size, ink, pixelsPerDip);
 }
